The three sheet readers for MHI scores, categories and survey values repeat plumbing that has nothing to do with their columns. Each one accepts the line number and error list, the score and survey readers pass both on for every numeric cell, and all three tell the shared reader where the employee code is, though it is the same column every time. Each reader should state only its columns, so that a new measure or sheet cannot be wired up wrongly. Parsed rows, error texts, line numbers and error order must stay exactly as they are.

The three ConvertAndValidate methods are meant to be short descriptions of a sheet: this property comes from that column. Today they carry more than that. Each lambda takes row, line and errors, and the score reader passes line and errors along seven times, once for each measure. The survey reader does it twice. The category reader reads its cells only as text, so it accepts both arguments and uses neither.

The second piece of repetition is the trailing r => r.EmployeeCode. ReadSheet takes it as a separate delegate, runs it on the finished item and uses the answer for the required and repeat checks. Yet all three readers fill EmployeeCode with the same expression, Text(row, "EmployeeCode"), and the selector simply hands that text back. The value makes a round trip through the item for no gain, because ReadSheet already holds the row it came from.

The cause is the shape of the delegate ReadSheet asks for. The line number and the error list belong to ReadSheet: it computes line as i + 2 and owns result.Errors. Since it hands them out raw, every reader with numeric cells has to return them to Number. I would rather have ReadSheet hand out a numeric reader already tied to the current row, line and error list. A measure then reads as number("BMI"), and there is no way to give it the wrong line or a different list.

I considered a small row type wrapping the DataRow with its own text and number methods. It would work, but it would also touch every text cell, including all the category columns, where Text(row, ...) is already as plain as it can be. A delegate from column name to decimal? removes just the arguments that are noise and leaves the text reads alone. The category reader can then discard the numeric reader with an underscore, which says openly that no cell there is parsed as a number.

Take a score sheet whose first data row has BMI 24.5 and an empty employee code. With i at 0, line is 2. At present the item gets its code from Text, the selector returns that same empty text, and the error is "Line No: 2 - Employee Code is required." Afterwards ReadSheet makes the same Text call on the same row, gets the same empty text and adds the same message. The BMI goes through Number with the same row, name, line and list in both cases, so the parsed value is identical as well.

Now take a row at i equal to 3 with "abc" under BMI and no employee code. At present Number receives line 5 and result.Errors from the lambda; afterwards it receives the same two from the closure. Order matters here too: the cell error has to come before the missing-code error. I therefore keep the call to read ahead of the employee code lookup, and since the readers invoke number while building the item, nothing is deferred. The closure captures line and row, both declared inside the loop body, so no value leaks from one row to the next.

The one assumption is that EmployeeCode on the three row types is a plain property that returns what was assigned. That is probably so for types that only carry sheet cells, but it is worth checking, because a setter that altered the text would make the selector's answer differ from the cell's. The public signatures do not move, so the controller that passes in the first table of an uploaded file and sends the resulting Data on to the bulk saves is unaffected. Two comments do need rewording, since they describe the selector that goes away.

The methods are static and take a DataTable, so tests need no database. I would pin the row with a bad BMI and no code, checking both errors, their order and the line number; a blank measure giving null with no error; a repeated code on a later row; and a category sheet with arbitrary category text producing no cell error.

@@ -210,20 +210,20 @@
         /// </summary>
         public static BulkImportResult<ImportBulkMHIScore> ConvertAndValidateMHIScore(DataTable table)
         {
-            // Every measure is read with Number, so blank cells become null and unreadable text
-            // adds a line error; the EmployeeCode selector lets ReadSheet check presence and
+            // Every measure is read with number, so blank cells become null and unreadable text
+            // adds a line error; ReadSheet itself checks the employee code for presence and
             // repeats.
-            return ReadSheet(table, (row, line, errors) => new ImportBulkMHIScore
+            return ReadSheet(table, (row, number) => new ImportBulkMHIScore
             {
                 EmployeeCode = Text(row, "EmployeeCode"),
-                BMI = Number(row, "BMI", line, errors),
-                SystolicBP = Number(row, "SystolicBP", line, errors),
-                DiastolicBP = Number(row, "DiastolicBP", line, errors),
-                HBA1C = Number(row, "HBA1C", line, errors),
-                LDL = Number(row, "LDL", line, errors),
-                Stress = Number(row, "Stress", line, errors),
-                LifeStyle = Number(row, "LifeStyle", line, errors)
-            }, r => r.EmployeeCode);
+                BMI = number("BMI"),
+                SystolicBP = number("SystolicBP"),
+                DiastolicBP = number("DiastolicBP"),
+                HBA1C = number("HBA1C"),
+                LDL = number("LDL"),
+                Stress = number("Stress"),
+                LifeStyle = number("LifeStyle")
+            });
         }
 
         /// <summary>
@@ -233,7 +233,7 @@
         {
             // Categories are read with Text only, so any text is accepted at this stage and no
             // per-cell error is raised.
-            return ReadSheet(table, (row, line, errors) => new ImportBulkMHIScoreCategory
+            return ReadSheet(table, (row, _) => new ImportBulkMHIScoreCategory
             {
                 EmployeeCode = Text(row, "EmployeeCode"),
                 HBA1CCategory = Text(row, "HBA1CCategory"),
@@ -242,7 +242,7 @@
                 BPCategory = Text(row, "BPCategory"),
                 StressCategory = Text(row, "StressCategory"),
                 LifestyleCategory = Text(row, "LifestyleCategory")
-            }, r => r.EmployeeCode);
+            });
         }
 
         /// <summary>
@@ -251,19 +251,20 @@
         public static BulkImportResult<ImportBulkMHISurvey> ConvertAndValidateMHIScoreThroughSurvey(DataTable table)
         {
             // Only the two survey measures are parsed; any other columns in the sheet are ignored.
-            return ReadSheet(table, (row, line, errors) => new ImportBulkMHISurvey
+            return ReadSheet(table, (row, number) => new ImportBulkMHISurvey
             {
                 EmployeeCode = Text(row, "EmployeeCode"),
-                Stress = Number(row, "Stress", line, errors),
-                LifeStyle = Number(row, "LifeStyle", line, errors)
-            }, r => r.EmployeeCode);
-        }
-
-        /// <summary>
-        /// Generic sheet reader: read turns a row into T and may append errors, and code picks the
-        /// employee code used for the required and repeat checks.
-        /// </summary>
-        private static BulkImportResult<T> ReadSheet<T>(DataTable table, Func<DataRow, int, List<string>, T> read, Func<T, string> code)
+                Stress = number("Stress"),
+                LifeStyle = number("LifeStyle")
+            });
+        }
+
+        /// <summary>
+        /// Generic sheet reader: read turns a row into T and gets a reader for numeric cells that
+        /// reports unreadable text under the row's line; the employee code for the required and
+        /// repeat checks is taken from the row here.
+        /// </summary>
+        private static BulkImportResult<T> ReadSheet<T>(DataTable table, Func<DataRow, Func<string, decimal?>, T> read)
         {
             var result = new BulkImportResult<T>();
             // Without an EmployeeCode column nothing is read: the result holds just this error and
@@ -283,8 +284,8 @@
                 if (row.ItemArray.All(v => v == null || v == DBNull.Value || v.ToString().Trim() == ""))
                     continue;
                 int line = i + 2;
-                T item = read(row, line, result.Errors);
-                string employeeCode = code(item);
+                T item = read(row, name => Number(row, name, line, result.Errors));
+                string employeeCode = Text(row, "EmployeeCode");
                 if (string.IsNullOrEmpty(employeeCode))
                     result.Errors.Add($"Line No: {line} - Employee Code is required.");
                 else if (!seen.Add(employeeCode))
